When the placeholder goes on or comes off, the text box can lose its own Text binding for good: a MultiBinding or PriorityBinding is not remembered as such, and a binding assigned later is overwritten by an older one on focus. Nothing reports this, so the box just stops updating. Write a trace warning naming the box and the bindings involved, leaving the behaviour itself unchanged.

ShowDefault remembers what was on Text through GetBindingExpression and then sets the placeholder binding over it. That call yields a BindingExpression, so it only describes a plain Binding faithfully. With a MultiBinding on Text it gives null, and _originalBinding is then indistinguishable from the unbound case. With a PriorityBinding, WPF hands back the expression of the currently active child, so only that child is remembered. ShowOriginal has a related gap: whenever _originalBinding is set, it reapplies it without looking at what Text holds now, so a binding assigned from code in the meantime disappears. All of this happens silently, and the symptom, a box that no longer follows its view model, shows up far from the cause.

I want one check that covers every such case instead of a list of binding types. BindingOperations.GetBindingBase returns whatever BindingBase sits on the property, composite or not. If that object is not the one _originalBinding would bring back, and it is not the placeholder, it is about to be lost. Comparing references is enough, because setting the same Binding object again still reports that object as its parent. Testing for MultiBinding alone would miss both the PriorityBinding child and the overwritten later binding.

Take a box called NameBox with an empty MultiBinding on Text. Today ShowDefault stores null, and on focus the placeholder is cleared, leaving the box unbound without a word. Afterwards the outcome is the same, but the trace says "DefaultTextBehavior drops MultiBinding on Text of TextBox 'NameBox' and keeps no binding." If _originalBinding holds a binding to Name and code has since bound Text to Nickname, focus still puts Name back, and the warning names the path 'Nickname' as dropped and 'Name' as kept.

The ordinary paths have to stay quiet. An unbound box gives null and returns early; a plain Binding matches its own saved expression; and when focus arrives while the placeholder is up, IsShowingDefault ends the check. The check must run after _originalBinding is assigned in ShowDefault and before SetBinding in ShowOriginal, otherwise it would compare against the wrong state. I do not expect the same loss to be reported repeatedly, since the dropped binding is gone after the first time. A Binding without a Path is described by its type name, and a box without a Name appears as an empty pair of quotes. Preserving composite bindings properly would change what users see, so I leave that out.

Trace.TraceWarning fits because it needs no logger from the host and reaches whatever listeners are configured; it does depend on TRACE being defined for the build, which is probably so but should be checked. A test can attach a listener and pin down one warning for a MultiBinding, one for a PriorityBinding and one for a binding replaced before focus, and none for an unbound box or a plain Binding going through a full placeholder and focus cycle.

@@ -10,6 +10,7 @@
 namespace LorbeLix.Behaviors;
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -145,6 +146,9 @@
         // which would make ShowOriginal restore the placeholder instead of the real value.
         if (IsShowingDefault) return;
         _originalBinding = AssociatedObject.GetBindingExpression(TextBox.TextProperty);
+        // GetBindingExpression does not return a MultiBinding or PriorityBinding as such, so those
+        // cannot be restored later.
+        WarnIfBindingIsLost();
         AssociatedObject.SetBinding(TextBox.TextProperty, new Binding
         {
             Source = this,
@@ -154,12 +158,36 @@
         SetIsDefaultTextShown(AssociatedObject, true);
     }
     
+    /// <summary>
+    /// Writes a trace warning when the binding on Text is about to be replaced and is neither the
+    /// placeholder nor the binding which <see cref="_originalBinding"/> can bring back.
+    /// </summary>
+    private void WarnIfBindingIsLost()
+    {
+        var current = BindingOperations.GetBindingBase(AssociatedObject, TextBox.TextProperty);
+        var kept = _originalBinding?.ParentBindingBase;
+        if (current is null || current == kept || IsShowingDefault) return;
+        Trace.TraceWarning("{0} drops {1} on Text of TextBox '{2}' and keeps {3}.",
+            nameof(DefaultTextBehavior), DescribeBinding(current), AssociatedObject.Name, DescribeBinding(kept));
+    }
+
+    private static string DescribeBinding(BindingBase binding)
+    {
+        if (binding is null) return "no binding";
+        var path = (binding as Binding)?.Path?.Path;
+        return path is null ? binding.GetType().Name : $"{binding.GetType().Name} with path '{path}'";
+    }
+
     private void ShowOriginal()
     {
         // Reapplies the saved Binding object taken from ParentBindingBase, so the box shows its
         // bound value again.
         if (_originalBinding is not null)
+        {
+            // Text may have been given another binding since the saved one was taken.
+            WarnIfBindingIsLost();
             AssociatedObject.SetBinding(TextBox.TextProperty, _originalBinding.ParentBindingBase);
+        }
         else if (IsShowingDefault)
             BindingOperations.ClearBinding(AssociatedObject, TextBox.TextProperty);
         SetIsDefaultTextShown(AssociatedObject, false);
